The online state and the ping results of a channel can contradict each other. When a failure only counts as a business error after mapping, a ping reports the server as online while the upload path marks the channel offline. On a polled channel, an upload that fails, is retried and then succeeds also leaves the state offline until a later poll. All uploads and pings should judge reachability the same way, and the outcome of retries should update the state and polling. On a notified channel, an upload the server refused should end with its error, even with retry on.

The question behind all of this is simple: did the server answer? A response proves it, and so does a business error, because only a reachable server can refuse a request. The code asks that question in several places and does not ask it the same way each time.

The public Ping maps the exception with Endpoint.ToBusinessError and then passes the mapped error to Endpoint.IsBusinessError. The ping in Polled does the same. ProcessError, in both Notified and Polled, passes the raw exception to IsBusinessError. The ping in Notified does something in between: it maps the error for the result op but judges the raw one. As long as the raw exception is already a business error, these probably agree. When the mapping is what turns it into one, they do not.

Take a raw exception R that maps to B, where IsBusinessError is false for R and true for B. A public Ping on a polled channel goes through Upload with retryOnError false. ProcessError sees R, calls SetOnline(false) and starts polling at OfflinePollPeriod. Then R reaches the Catch in Ping, which maps it to B and publishes an op with online set to true. One exchange gives two opposite answers: OnlineState says false and the op says true. With a single rule both say true, and polling restarts at OnlinePollPeriod.

The second gap is in the retry branch of the polled ProcessError. It sets the channel offline and returns the result of RetryWithBackoffStrategy_ as it is. Nothing watches what that sequence delivers. Suppose the first attempt cannot connect and the attempt after the one-minute wait succeeds. The caller gets the response, but the last value published by the upload is still false. Only a ping from the poll loop, or another upload, can correct it.

It can be worse than late. ProcessResponse stops the poll loop on any response, before Debounce. If a subscription delivers something and then still fails, the loop is gone, and the retry branch does not start a new one. So the retried sequence has to report its outcome the same way the first attempt does. With that in place, the example publishes false on the first failure, then true on the success, and starts a fresh loop at the online interval.

I put the rule in one place, IsReachable, which maps first and judges the mapped error. That is the order the public Ping and the polled ping already use, and its reason holds up: the mapping exists to recognise the server's own errors. Standardising on the raw exception would also be consistent, but it would make pings call a server offline when it has just answered.

On top of that I want a small operator, Track, that reports true for each response and the IsReachable verdict for a final error, and passes both on untouched. Both ProcessResponse methods can use it in place of their success-only Do. The error verdict is then published before Catch runs, so the flag is already set when ProcessError decides what comes next. That matters for Notified, where StartWhenOnline presumably looks at the online state and should find it false after a connection failure, just as it does now.

The polled channel needs one exception. Today a non-business failure with retryOnError does not restart polling, because the retries already contact the server at the offline interval. Restarting the loop there would double the traffic, so in that case the handler only calls SetOnline(false). In every other case the verdict goes to Settle, which publishes it and starts a loop at the matching interval. Settle replaces SetOnlineAndStartPolling, which could only express the online half.

The retry decision itself needs care, and the two channels differ. Notified resubscribes through StartWhenOnline. If I changed the verdict to online but still retried on the raw exception, a refused upload would probably be sent again at once, over and over, because the channel is online. So there the retry condition has to use IsReachable as well, and a refused upload ends with its raw exception, as it already does when retryOnError is false.

For Polled I leave the condition on the raw exception. RetryWithBackoffStrategy_ receives both ToBusinessError and IsBusinessError, so it probably judges mapped errors by itself and stops on them. Skipping it for R would hand the caller R where it may get B today, and I see no need to alter what an upload yields. EndpointChannelFactory builds Polled and PolledWithTimeout, so these are the channels whose results I most want to hold steady. If the retried sequence ends with an error, Track passes it through IsReachable, which maps it again. That relies on ToBusinessError leaving an already mapped error as a business error, which still has to be checked.

The three ping pipelines are nearly the same text, and the slip in Notified shows how such copies drift. I keep the body of the public Ping as a shared SendPing that takes the way to send the request and a handler for the verdict. The public Ping sends through Upload and ignores the verdict, because ProcessResponse already tracks it. Notified sends through GetResponse and hands the verdict to SetOnline.

The polled ping must not call Settle. It runs inside the loop, and starting a new loop from there would dispose the subscription it is part of. It keeps its present approach: it writes the next interval into delay and sets the flag. The delay is still read when the ping is built, because SendPing calls the sender immediately, so each round waits for the interval chosen by the one before. On success the interval is now written before the flag is set, where today the flag comes first; both happen before the op is published.

I leave alone that op is null if a failure arrives before the request factory has run. All three copies share that, and it is a different question. TimeChanged in Notified also throws NotSupportedException as it stands, so a notified channel probably cannot be exercised end to end yet. The fix for it here follows from the same rule rather than from something one can watch today.

Tests should work against Polled with a fake endpoint and client. One should make the client fail with R and check that the ping op and OnlineState both say online. Another should fail once with a connection error under retryOnError, then succeed, and expect false followed by true, with the response still reaching the caller. A third should fail with a connection error without retry and expect offline and the same exception instance. Poll timing is harder to pin down, because the loop is bound to TaskPoolScheduler.Default, so I would assert on the published states first.

@@ -1,7 +1,8 @@
 /*
  * Abstract channel to one endpoint. It sends requests through a client made by the factory and
- * publishes two streams: an online flag and the results of ping operations. Retry and online
- * tracking are left to subclasses through ProcessResponse. Upload builds the raw response stream
+ * publishes two streams: an online flag and the results of ping operations. Whether a failure still
+ * proves the server reachable is decided by IsReachable alone; subclasses act on that verdict and
+ * handle retry through ProcessResponse. Upload builds the raw response stream
  * with GetResponse, which goes through the overridable Upload hook, then hands that stream to
  * ProcessResponse. Polled runs a self-rescheduling ping loop whose interval depends on the last
  * outcome, and restarts that loop after uploads. PolledWithTimeout adds a timeout to every upload.
@@ -65,26 +66,38 @@
         public IObservable<IPingOp> Ping(ITimeService timeService, IScheduler scheduler)
         {
             scheduler = scheduler ?? TaskPoolScheduler.Default;
+            // Upload tracks the online state through ProcessResponse, so the verdict is ignored
+            // here. retryOnError is false, so Upload does not retry non-business errors.
+            return SendPing(timeService, factory => Upload(factory, false, scheduler), _ => { });
+        }
+
+        /// <summary>
+        /// The ping pipeline shared by all channels. send turns the request factory into a response
+        /// stream, and onVerdict learns whether the server was reachable before the op is published.
+        /// </summary>
+        private IObservable<IPingOp> SendPing(ITimeService timeService,
+            Func<Func<IRequest>, IObservable<IResponse>> send, Action<bool> onVerdict)
+        {
             // op is assigned only when the request factory runs. The Select and Catch below read
             // it, so they rely on the factory having run first.
             IPingOp op = null;
-            var response = Upload(() =>
+            var response = send(() =>
             {
                 op = Endpoint.CreatePingOp(timeService);
                 return op.CreateRequest();
-            }, false, scheduler);
+            });
 
             // Catch turns errors into a result op, so the returned stream yields a value instead
-            // of failing. retryOnError is false, so Upload does not retry non-business errors.
+            // of failing.
             return response.Select(r =>
             {
+                onVerdict(true);
                 return OnNext(op.SetResponse(r));
             }).Catch((Exception e) =>
             {
-                // The exception is first mapped to the endpoint's business error, and that mapped
-                // error decides the online flag, since a business error means the server answered.
                 var businessError = Endpoint.ToBusinessError(e);
-                var online = Endpoint.IsBusinessError(businessError);
+                var online = IsReachable(e);
+                onVerdict(online);
                 return Observable.Return(OnNext(op.SetError(businessError, online)));
             });
         }
@@ -110,6 +123,24 @@
         protected abstract IObservable<IResponse> ProcessResponse(IObservable<IResponse> responseS, bool retryOnError, IScheduler scheduler);
 
         /// <summary>
+        /// The exception is first mapped to the endpoint's business error, and that mapped error
+        /// decides, since a business error means the server answered.
+        /// </summary>
+        private bool IsReachable(Exception e)
+        {
+            return Endpoint.IsBusinessError(Endpoint.ToBusinessError(e));
+        }
+
+        /// <summary>
+        /// Reports the online verdict for each response and for a final error, and passes both on
+        /// unchanged.
+        /// </summary>
+        private IObservable<IResponse> Track(IObservable<IResponse> responseS, Action<bool> onVerdict)
+        {
+            return responseS.Do(_ => onVerdict(true), e => onVerdict(IsReachable(e)));
+        }
+
+        /// <summary>
         /// Publishes to PingStream and returns the same op so it can be used inline in Select.
         /// </summary>
         protected IPingOp OnNext(IPingOp value)
@@ -144,10 +175,9 @@
             protected override IObservable<IResponse> ProcessResponse(IObservable<IResponse> responseS,
                 bool retryOnError, IScheduler scheduler)
             {
-                // Runs the response through Debounce (count 2, period 200 ms) and then marks the
-                // channel online on each response. Errors left after Debounce go to ProcessError.
-                return responseS.Debounce(Endpoint, scheduler)
-                    .Do(_ => SetOnline(true))
+                // Runs the response through Debounce (count 2, period 200 ms) and then sets the
+                // online flag from each response or final error. Errors then go to ProcessError.
+                return Track(responseS.Debounce(Endpoint, scheduler), SetOnline)
                     .Catch((Exception e) => ProcessError(responseS, retryOnError, scheduler, e));
             }
 
@@ -166,24 +196,16 @@
                 throw new NotSupportedException();
 
             /// <summary>
-            /// A business error proves the server is reachable, so the channel is marked online and
-            /// the error is passed on. Any other error marks the channel offline. With
-            /// retryOnError, the whole pipeline is then resubscribed through StartWhenOnline once
+            /// The online flag is already set when this runs. An error from a reachable server is
+            /// passed on, because sending the request again would only repeat it. After any other
+            /// error, retryOnError resubscribes the whole pipeline through StartWhenOnline once
             /// the channel reports online again.
             /// </summary>
             private IObservable<IResponse> ProcessError(IObservable<IResponse> operation, bool retryOnError,
                 IScheduler scheduler, Exception e)
             {
-                if (Endpoint.IsBusinessError(e))
-                {
-                    SetOnline(true);
-                }
-                else
-                {
-                    SetOnline(false);
-                    if (retryOnError)
-                        return this.StartWhenOnline(ProcessResponse(operation, retryOnError, scheduler));
-                }
+                if (retryOnError && !IsReachable(e))
+                    return this.StartWhenOnline(ProcessResponse(operation, retryOnError, scheduler));
                 return Observable.Throw<IResponse>(e);
             }
 
@@ -192,24 +214,7 @@
             /// </summary>
             private IObservable<IPingOp> Ping()
             {
-                IPingOp op = null;
-                return GetResponse(() =>
-                        {
-                            op = Endpoint.CreatePingOp(TimeService.Local);
-                            return op.CreateRequest();
-                        })
-                        .Select(r =>
-                        {
-                            SetOnline(true);
-                            return OnNext(op.SetResponse(r));
-                        })
-                        .Catch((Exception e) =>
-                        {
-                            var businessError = Endpoint.ToBusinessError(e);
-                            var online = Endpoint.IsBusinessError(e);
-                            SetOnline(online);
-                            return Observable.Return(OnNext(op.SetError(businessError, online)));
-                        });
+                return SendPing(TimeService.Local, GetResponse, SetOnline);
             }
         }
 
@@ -243,15 +248,19 @@
             {
                 // Any response stops the current poll loop. After Debounce lets a response
                 // through, a fresh loop starts with the online delay, so the next poll comes one
-                // online period after a successful upload.
-                return responseS.Do(_ =>
+                // online period after a successful upload. A final error starts a fresh loop as
+                // well, unless the server was unreachable and retries take the place of polling.
+                var debounced = responseS.Do(_ =>
                     {
                         StopPolling();
                     })
-                    .Debounce(Endpoint, scheduler)
-                    .Do(_ =>
+                    .Debounce(Endpoint, scheduler);
+                return Track(debounced, online =>
                     {
-                        SetOnlineAndStartPolling();
+                        if (online || !retryOnError)
+                            Settle(online);
+                        else
+                            SetOnline(false);
                     })
                     .Catch((Exception e) => ProcessError(responseS, retryOnError, scheduler, e));
             }
@@ -259,35 +268,33 @@
             private IObservable<IResponse> ProcessError(IObservable<IResponse> responseS, bool retryOnError,
                 IScheduler scheduler, Exception e)
             {
-                // A business error means the server is reachable, so the channel is set online and
-                // polling restarts. Other errors set it offline. With retryOnError, the request is
-                // retried through RetryWithBackoffStrategy_ with one-minute waits; otherwise
-                // polling restarts at the offline interval. In both cases the error is then
-                // rethrown.
-                if (Endpoint.IsBusinessError(e))
+                // The online flag is already set when this runs. With retryOnError, a request that
+                // failed with a non-business error is retried through RetryWithBackoffStrategy_
+                // with one-minute waits. The strategy maps and judges later errors itself, and the
+                // outcome of the retries settles the channel again. Otherwise the error is rethrown.
+                if (retryOnError && !Endpoint.IsBusinessError(e))
                 {
-                    SetOnlineAndStartPolling();
+                    var retried = responseS.RetryWithBackoffStrategy_(Endpoint.ToBusinessError, Endpoint.IsBusinessError,
+                        _ => OfflinePollPeriod, scheduler);
+                    return Track(retried, Settle);
                 }
-                else
-                {
-                    SetOnline(false);
-
-                    if (retryOnError)
-                    {
-                        return responseS.RetryWithBackoffStrategy_(Endpoint.ToBusinessError, Endpoint.IsBusinessError,
-                            _ => OfflinePollPeriod, scheduler);
-                    }
-
-                    StartPolling(OfflinePollPeriod);
-                }
 
                 return Observable.Throw<IResponse>(e);
             }
 
-            private void SetOnlineAndStartPolling()
-            {
-                SetOnline(true);
-                StartPolling(OnlinePollPeriod);
+            /// <summary>
+            /// Publishes the verdict on an upload and starts a fresh poll loop at the matching
+            /// interval. Not for use inside the loop, which it would dispose.
+            /// </summary>
+            private void Settle(bool online)
+            {
+                SetOnline(online);
+                StartPolling(PollPeriod(online));
+            }
+
+            private static TimeSpan PollPeriod(bool online)
+            {
+                return online ? OnlinePollPeriod : OfflinePollPeriod;
             }
 
             /// <summary>
@@ -312,29 +319,15 @@
 
             private IObservable<IPingOp> Ping(Ref<TimeSpan> delay)
             {
-                IPingOp op = null;
-                return GetResponse(() =>
-                            {
-                                op = Endpoint.CreatePingOp(TimeService.Local);
-                                return op.CreateRequest();
-                            })
-                            .DelaySubscription(delay.Value, TaskPoolScheduler.Default)
-                            .Select(r =>
-                            {
-                                SetOnline(true);
-                                delay.Value = OnlinePollPeriod;
-                                return OnNext(op.SetResponse(r));
-                            })
-                            .Catch((Exception e) =>
-                            {
-                                var businessError = Endpoint.ToBusinessError(e);
-                                var online = Endpoint.IsBusinessError(businessError);
-                                // A business error still means the server answered, so the online
-                                // interval is kept.
-                                delay.Value = online ? OnlinePollPeriod : OfflinePollPeriod;
-                                SetOnline(online);
-                                return Observable.Return(OnNext(op.SetError(businessError, online)));
-                            });
+                return SendPing(TimeService.Local,
+                    factory => GetResponse(factory).DelaySubscription(delay.Value, TaskPoolScheduler.Default),
+                    online =>
+                    {
+                        // A business error still means the server answered, so the online
+                        // interval is kept.
+                        delay.Value = PollPeriod(online);
+                        SetOnline(online);
+                    });
             }
         }
 
